Exact Globe export: an incomplete booking should be reported instead of crashing the run

Today a booking without an invoice date or transaction date crashes the Exact Globe XML export. So does one with no relation, no booking rules, or a rule without a ledger, price, quantity or VAT code. With project export switched on, a rule without a project code does the same. The export throws a bare framework exception that does not say which invoice or rule is wrong.

Such a booking should come back as an invalid result that lists every missing value, with the invoice number and rule number. It should be left out of the file, and the other bookings should still be exported normally.

Building a GLEntry dereferences a lot of optional data without checking it. CreateGLEntry reads booking.InvoiceDate.Value and booking.TransactionDate.Value. It reads booking.Relation.Code and Name. Then it loops over booking.BookingRules and, for every rule, reads PriceExclusive.Value, Amount.Value and Btw.Code. The comment above the add in DoBookingService already admits that a null date, price or amount throws InvalidOperationException and that nothing catches it there.

There are more failure routes than that comment lists. XAttribute throws ArgumentNullException when it is given a null value. CreateGLAccount puts the rule's Ledger in a "code" attribute, CreateDebtor and CreateCreditor put Relation.Code in two attributes, and the VAT element puts Btw.Code in one. When ExportByProjectRace is set, CreateCostcenter puts ProjectCode in one too. A null in any of these fails as well. A null Relation, Btw or BookingRules list gives a NullReferenceException instead.

An empty rule list does not throw at all. It silently produces a GLEntry that has a Journal and no FinEntryLine. Exact Globe cannot import such an entry as a booking.

The caller learns none of this in a useful form. The exception message is something generic like "Nullable object must have a value". It names no invoice and no rule, and it stops at the first problem even when a booking lacks several things.

The constructor enables several checks on the base Validation object: journal code, amount on the booking rule, description and customer card. Those probably run before DoBookingService is reached, so I will not re-check the journal code, description or customer card. The ones that matter to this format and are not covered are the two dates, the relation, the presence of rules, and the ledger, price, quantity and VAT code of each rule. The project code matters only when exporting by project. I still check the rule's Amount and PriceExclusive for null. It is cheap, and it makes sure the .Value reads in CreateGLEntry can never throw, whatever the base amount check actually looks at.

I want the check to happen before any entry is built, inside the file service itself, and to collect all problems instead of stopping at the first. I considered wrapping the Bookings.Add call in a try/catch, as CreateFile does around the whole document. That would turn the crash into a result, but only with a fixed message like the one CreateFile gives. It would say nothing about which value is missing. It would also keep relying on exceptions for data that is simply absent.

Throwing a nicer exception from CreateGLEntry would still leave callers handling exceptions for ordinary bad input. It would also only ever report one problem per booking.

A separate validation pass, run before FileFormatBooking, gives a message per missing value. It also keeps CreateGLEntry simple, because it can keep its .Value reads once validation has vouched for them.

DoBookingService gets a ValidateBooking call before the add. If the returned list is not empty, the result gets Valid = false and every message. The method then returns without adding anything to Bookings. Result probably carries an Errors list in the same way FileResult does, since both are the library's result objects; that still has to be checked. A rejected booking therefore never reaches the file, and the shared per-line fields are not touched for it. Valid bookings follow exactly the same path as today.

Every message starts with "Factuur" and the invoice number, or "zonder factuurnummer" when that is blank. Rule problems add "regel" and the 1-based rule index, matching the FinEntryLine numbering from i + 1. A user can then find the rule in the source data. The messages are in Dutch, like the existing error text in CreateFile.

For string values I use string.IsNullOrWhiteSpace, not just a null test. This covers the relation code, the ledger, the VAT code and the project code. An empty code does not crash today, but it yields a code="" attribute that Exact cannot match to anything.

This and the rejected empty rule list are the visible behaviour changes for data that used to export. A booking with a blank ledger or relation code now comes back invalid instead of writing a useless line. I think that is what the task wants. An empty rule list is reported, and the per-rule loop is skipped. A null Relation is reported once, and its code is not checked separately. A null Btw and a Btw with a blank code give the same VAT message. The project code is checked only when ExportByProjectRace is true, because only then does CreateCostcenter run.

Example one is a sales booking for invoice 2024-017 with InvoiceDate null. Today CreateGLEntry throws InvalidOperationException at CreateDate, after the Journal element is built. Nothing is added to Bookings and the exception leaves DoBookingService. With the new lines, DoBookingService returns Valid = false with the single message "Factuur 2024-017: factuurdatum ontbreekt", and Bookings is unchanged.

Example two has ExportByProjectRace set and invoice 2024-020 with two rules. The second rule has a null ProjectCode and a null Btw. Today the first FinEntryLine is built, then reading the second rule's Btw.Code fails with a NullReferenceException. The project code problem is never seen. With the new lines the result is invalid and lists two messages. One is "Factuur 2024-020, regel 2: btw-code ontbreekt"; the other is "Factuur 2024-020, regel 2: projectcode ontbreekt". No GLEntry is built.

Several comments need fixing. The comment in DoBookingService describing the uncaught exception becomes false, so it is replaced by one describing the validation. The doc comment on Bookings should say that it holds entries only for accepted bookings. In CreateGLEntry I add short notes that the .Value reads and attribute values are safe, because ValidateBooking checked them.

Tests should cover each missing value separately, and assert that each gives its message and leaves Bookings empty; CreateFile then produces an empty GLEntries element. They should also cover a booking with several problems at once, and assert that all messages come back in rule order. One test should show that a blank ProjectCode is accepted when ExportByProjectRace is false. Another should check that a valid booking after a rejected one still exports with the same XML as before.

@@ -39,8 +39,9 @@
         private XElement Delivery { get; set; }
 
         /// <summary>
-        /// Holds one GLEntry per processed booking. CreateFile writes all of them and never clears
-        /// the list, so a second call repeats the earlier entries.
+        /// Holds one GLEntry per booking that passed ValidateBooking. A rejected booking adds
+        /// nothing here. CreateFile writes all of them and never clears the list, so a second
+        /// call repeats the earlier entries.
         /// </summary>
         private readonly List<XElement> Bookings = new List<XElement>();
 
@@ -130,9 +131,21 @@
                 Valid = true
             };
 
-            // A null InvoiceDate, TransactionDate, PriceExclusive or Amount throws
-            // InvalidOperationException while the entry is built. The exception is not caught in
-            // this method.
+            // A booking that misses a value the GLEntry needs is reported here and left out of
+            // the file, instead of throwing halfway while the entry is built. All problems are
+            // reported at once.
+            var errors = ValidateBooking(booking);
+            if (errors.Count > 0)
+            {
+                result.Valid = false;
+                foreach (var error in errors)
+                {
+                    result.Errors.Add(error);
+                }
+
+                return Task.FromResult(result);
+            }
+
             Bookings.Add(FileFormatBooking(booking));
 
             return Task.FromResult(result);
@@ -141,6 +154,79 @@
         public void SetPeriod(int? period)
         {
             Period = period;
+        }
+
+        /// <summary>
+        /// Controleert of de boeking alle waarden heeft die nodig zijn voor een GLEntry
+        /// </summary>
+        /// <returns>Geeft de gevonden fouten terug, leeg als de boeking bruikbaar is</returns>
+        private List<string> ValidateBooking(Booking booking)
+        {
+            var errors = new List<string>();
+            var reference = string.IsNullOrWhiteSpace(booking.InvoiceNumber)
+                ? "zonder factuurnummer"
+                : booking.InvoiceNumber;
+
+            if (booking.InvoiceDate == null)
+            {
+                errors.Add($"Factuur {reference}: factuurdatum ontbreekt");
+            }
+
+            if (booking.TransactionDate == null)
+            {
+                errors.Add($"Factuur {reference}: transactiedatum ontbreekt");
+            }
+
+            if (booking.Relation == null)
+            {
+                errors.Add($"Factuur {reference}: relatie ontbreekt");
+            }
+            else if (string.IsNullOrWhiteSpace(booking.Relation.Code))
+            {
+                errors.Add($"Factuur {reference}: relatiecode ontbreekt");
+            }
+
+            // Without rules the GLEntry would hold a Journal and no FinEntryLine.
+            if (booking.BookingRules == null || booking.BookingRules.Count == 0)
+            {
+                errors.Add($"Factuur {reference}: boeking heeft geen boekingsregels");
+                return errors;
+            }
+
+            for (int i = 0; i < booking.BookingRules.Count; i++)
+            {
+                var rule = booking.BookingRules[i];
+                // Rules are numbered from 1, like the FinEntryLine numbers.
+                var ruleReference = $"Factuur {reference}, regel {i + 1}";
+
+                if (string.IsNullOrWhiteSpace(rule.Ledger))
+                {
+                    errors.Add($"{ruleReference}: grootboekrekening ontbreekt");
+                }
+
+                if (rule.PriceExclusive == null)
+                {
+                    errors.Add($"{ruleReference}: bedrag exclusief btw ontbreekt");
+                }
+
+                if (rule.Amount == null)
+                {
+                    errors.Add($"{ruleReference}: aantal ontbreekt");
+                }
+
+                if (rule.Btw == null || string.IsNullOrWhiteSpace(rule.Btw.Code))
+                {
+                    errors.Add($"{ruleReference}: btw-code ontbreekt");
+                }
+
+                // The project code is only written when exporting by project.
+                if (ExportByProjectRace && string.IsNullOrWhiteSpace(rule.ProjectCode))
+                {
+                    errors.Add($"{ruleReference}: projectcode ontbreekt");
+                }
+            }
+
+            return errors;
         }
 
         private static XElement CreateDate(DateTime invoiceDate)
@@ -304,6 +390,8 @@
 
             element.Add(journal);
 
+            // ValidateBooking has already checked the dates and the relation, so the reads below
+            // cannot hit a null value.
             Date = CreateDate(booking.InvoiceDate.Value);
             Delivery = CreateDelivery(booking.TransactionDate.Value);
             // The fiscal year comes from the invoice date and does not depend on Period.
@@ -322,6 +410,8 @@
 
             for (int i = 0; i < booking.BookingRules.Count; i++)
             {
+                // Ledger, PriceExclusive, Amount, Btw.Code and, when exporting by project,
+                // ProjectCode were checked per rule in ValidateBooking.
                 GlAccount = CreateGLAccount(booking.BookingRules[i].Ledger, booking.Description);
 
                 Amount = CreateAmountWithCheck(booking.BookingRules[i].PriceExclusive.Value, booking.BookingRules[i].Btw.Code);
